The capture notifier's event provider opens a separate COM connection for every handler attached to any of its four events. A form with three WorkflowStatusChanged handlers and one StationLogChanged handler makes the notifier send each notification four times across process boundaries. Every attach and detach also costs a round trip to the source. All handlers should share one connection for as long as any handler of any event is attached, and detaching a handler should not touch the source until nothing is attached at all. Attach and detach should otherwise behave as they do today, including duplicate handlers and handlers that were never attached.

Today every add method does the same work. Under the lock it runs Init if there is no connection point. It creates a fresh _ICaptureNotifierEvents_SinkHelper, calls Advise on the connection point, stores the cookie in m_dwCookie, sets exactly one of the four delegate fields and adds the helper to m_aEventSinkHelpers. The comment on the WorkflowStatusChanged add says it plainly: three handlers mean three connections to the source. Each remove method walks the list and finds the first helper whose delegate for that event equals the one passed in. It removes that helper and calls Unadvise with its cookie. When the count read before RemoveAt was 1, it also releases the connection point and nulls both fields.

The cost of that design falls on the source. A connection point typically calls every advised sink for every event it fires, whichever event that is. So a StationLogChanged notification reaches four sink helpers when four handlers are attached in total. Three of those helpers have a null StationLogChanged delegate and do nothing with the call, but the source still pays for the cross-apartment call each time. Take three WorkflowStatusChanged handlers and one StationLogChanged handler. The present lines produce four Advise calls, four cookies and a list Count of 4, so each notification is delivered four times. The sink helper already has a field for every event, so one helper can serve all four events and all their handlers.

I want exactly one sink helper, advised exactly once. Each of its four delegate fields holds a multicast delegate built with System.Delegate.Combine and reduced with System.Delegate.Remove. For the same example the new lines produce one Advise call, a list Count of 1 and a WorkflowStatusChanged invocation list of length 3. Removing one of those handlers then makes no COM call at all and leaves an invocation list of 2. The connection is dropped only when all four fields are null.

I keep m_aEventSinkHelpers as an ArrayList, now holding at most one helper, and I do not turn it into a single field. The type's Finalize, which Dispose calls, lives in another part of the partial class. It probably walks this list, unadvises each cookie and releases the connection point. If the list keeps its type and meaning as "helpers that are currently advised", that teardown goes on working with no change. The doc comment on the field has to be rewritten, because it now describes one helper per handler.

The shared work goes into three private methods placed after Init. GetSharedSinkHelper runs Init when m_ConnectionPoint is null, exactly as the adds do today. If the list is empty it creates the helper, advises it, stores the cookie and adds it. It returns the helper at index 0. FindSharedSinkHelper returns that helper, or null when the list is null or empty. It serves the removes, which must not connect. ReleaseSharedSinkHelperIfIdle checks all four delegate fields and returns if any is set. Otherwise it removes the helper from the list, unadvises its cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields. That is the same order as today's last-removal path, so the next add still runs Init and builds a fresh list.

The four add methods shrink to a combine on the shared helper. Each remove becomes a Delegate.Remove on the shared helper followed by the idle check. The per-event code stays in the public methods because each one touches a differently typed field. The result of Combine and Remove has to be cast back to that event's handler type. A single generic routine would need reflection or a field selector, which buys nothing for four small methods.

The duplicate and unknown-handler rules have to hold. Today a handler added twice owns two helpers and has to be removed twice, and a handler that was never added matches nothing and is ignored. Delegate.Remove removes one occurrence per call, so two adds still need two removes. When the delegate is not in the invocation list, Remove returns the list unchanged. The field then stays as it was, the idle check returns early and nothing changes. When the list is null, FindSharedSinkHelper returns null, and the remove does nothing, just like the present null check on m_aEventSinkHelpers.

Delegate equality also stays the same. The old Equals compared target and method. Delegate.Remove compares invocation list entries the same way, so a lambda stored in a variable and passed to both add and remove still matches. Removing one of two identical delegates is indistinguishable whether the first or the last occurrence goes, since they are equal. The only narrow difference is a multicast delegate passed directly to add. The old code matched it only as a whole. Delegate.Remove matches it as a contiguous run inside the combined list, which in practice is the same thing.

A null handler needs care. Today adding null creates and advises a helper whose delegate is null. No remove can ever match it, because the remove checks that the stored delegate is non-null, so that connection stays open until finalization. With combining, adding null would leave the field unchanged. If that were the first add, the new helper would be advised with all fields null, an idle connection that no remove would ever clean up. So each add returns before connecting when its argument is null. Callers see no handler either way, but a stray null no longer opens a connection. Removing null goes through Delegate.Remove, which returns the field unchanged, so nothing happens, as today.

Failure paths get a little better. If Advise throws inside GetSharedSinkHelper, the helper has not been added and the list stays empty. The connection point stays set, and the next add retries the Advise instead of running Init again. Today a failed first Advise also leaves the connection point set with an empty list. A later remove then finds no match, and the connection point is never released. The removes now touch COM only in ReleaseSharedSinkHelperIfIdle, which is the one path that unadvises.

Invocation order within an event changes in kind. Today the order in which several handlers of one event run depends on the order in which the source walks its advised sinks. With a combined delegate they run in the order they were added, which is the usual .NET event behaviour. Handlers for different events never shared a field, so nothing changes between events.

Threading stays under the same lock (this) used by both add and remove, so every change to the list and the connection point remains serialized. The sink helper probably reads its delegate field when a notification arrives and invokes whatever it finds. Delegates are immutable and a reference assignment is atomic, so a concurrent add or remove makes a notification run either the old invocation list or the new one, never a broken one.

A test should pin down the connection count. It needs a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can fire events into the advised sink. Attach three WorkflowStatusChanged handlers and one StationLogChanged handler. Expect one Advise, and expect each handler to run once per fired event. Detach in mixed order and expect no Unadvise until the last detach, then exactly one Unadvise and one release. Attach again and expect Init and a fresh Advise. Add the same handler twice and remove it once, and it should still fire once. Remove a handler that was never attached and remove null, and nothing should change. Add null first, and no Advise should happen.

@@ -8,8 +8,8 @@
 {
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 	/// <summary>
-	/// Holds one sink helper per added handler, each with one delegate and its own cookie. It is
-	/// null before the first add and after the last removal.
+	/// Holds the one sink helper shared by every handler of every event, with the one cookie of the
+	/// single connection. It is null before the first add and after the last handler is removed.
 	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -32,6 +32,57 @@
 		this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	// Returns the one sink helper shared by all handlers, connecting it on first use
+	private _ICaptureNotifierEvents_SinkHelper GetSharedSinkHelper()
+	{
+		// Only the add methods call this, under the same lock as the removes.
+		if (null == this.m_ConnectionPoint)
+		{
+			Init();
+		}
+		if (0 == this.m_aEventSinkHelpers.Count)
+		{
+			// Creates the sink helper that will handle events from every category.
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper  = new _ICaptureNotifierEvents_SinkHelper();
+			int k;
+			// One Advise serves every handler of every event, so the source sees one connection.
+			this.m_ConnectionPoint.Advise(EvtSinkHelper, out k);
+			EvtSinkHelper.m_dwCookie = k;
+			this.m_aEventSinkHelpers.Add(EvtSinkHelper);
+		}
+		return (_ICaptureNotifierEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+	}
+
+	// Returns the shared sink helper, or null when no handler is attached
+	private _ICaptureNotifierEvents_SinkHelper FindSharedSinkHelper()
+	{
+		if ((null == m_aEventSinkHelpers) || (0 == m_aEventSinkHelpers.Count))
+		{
+			return null;
+		}
+		return (_ICaptureNotifierEvents_SinkHelper)m_aEventSinkHelpers[0];
+	}
+
+	// Disconnects the shared sink helper once no event has a handler left
+	private void ReleaseSharedSinkHelperIfIdle(_ICaptureNotifierEvents_SinkHelper EvtSinkHelper)
+	{
+		if (null != EvtSinkHelper.m_WorkflowStatusChangedDelegate ||
+			null != EvtSinkHelper.m_ActiveDocLogChangedDelegate ||
+			null != EvtSinkHelper.m_FinishedDocLogChangedDelegate ||
+			null != EvtSinkHelper.m_StationLogChangedDelegate)
+		{
+			return;
+		}
+		m_aEventSinkHelpers.RemoveAt(0);
+		// Unadvise the single connection and release the object ref.
+		m_ConnectionPoint.Unadvise(EvtSinkHelper.m_dwCookie);
+		// Release our connection point and let GC handle the rest.
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		// Clearing both fields lets the next add run Init again and build a fresh list.
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	// Advise/Unadvise the sink in the helper categories
 	public void add_WorkflowStatusChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_WorkflowStatusChangedEventHandler dlgtWorkflowStatusChangedDelegate)
 	{
@@ -39,241 +90,126 @@
 		// change together.
 		lock (this)
 		{
-			// This is reached on the first add and again after the last removal has cleared the
+			// A null handler would never be called, so it does not connect to the source.
+			if (null == dlgtWorkflowStatusChangedDelegate)
+			{
+				return;
+			}
+			// All handlers of all four events share one sink helper and one connection. It is
+			// connected on the first add and again after the last removal has released it.
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = GetSharedSinkHelper();
+			// Hookup the User event handler after the handlers already attached
+			EvtSinkHelper.m_WorkflowStatusChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_WorkflowStatusChangedEventHandler)System.Delegate.Combine(EvtSinkHelper.m_WorkflowStatusChangedDelegate, dlgtWorkflowStatusChangedDelegate);
+		}
+	}
+
+	public void remove_WorkflowStatusChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_WorkflowStatusChangedEventHandler dlgtWorkflowStatusChangedDelegate)
+	{
+		lock (this)
+		{
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = FindSharedSinkHelper();
+			// With no helper nothing is attached, so removing a handler then does nothing.
+			if (null != EvtSinkHelper) // Do we have a helper? else fast return.
+			{
+				// Delegate.Remove compares target and method and drops one occurrence, so a
+				// handler added twice must be removed twice. A handler never added is ignored.
+				EvtSinkHelper.m_WorkflowStatusChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_WorkflowStatusChangedEventHandler)System.Delegate.Remove(EvtSinkHelper.m_WorkflowStatusChangedDelegate, dlgtWorkflowStatusChangedDelegate);
+				// The connection is dropped only once no event has a handler left.
+				ReleaseSharedSinkHelperIfIdle(EvtSinkHelper);
+			} // If (have helper)
+		}
+	}
+
+	// Advise/Unadvise the sink in the helper categories
+	public void add_ActiveDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler dlgtActiveDocLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as the WorkflowStatusChanged add.
+			if (null == dlgtActiveDocLogChangedDelegate)
+			{
+				return;
+			}
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = GetSharedSinkHelper();
+			// Hookup the User event handler after the handlers already attached
+			EvtSinkHelper.m_ActiveDocLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler)System.Delegate.Combine(EvtSinkHelper.m_ActiveDocLogChangedDelegate, dlgtActiveDocLogChangedDelegate);
+		}
+	}
+
+	public void remove_ActiveDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler dlgtActiveDocLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as remove_WorkflowStatusChanged and shares its helper and
 			// connection point.
-			if (null == this.m_ConnectionPoint)
-			{
-				Init();
-			}
-			// Creates the sink helper that will handle events from the category.
-			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper  = new _ICaptureNotifierEvents_SinkHelper();
-			int k;
-			// Each handler gets its own Advise, so three handlers mean three connections to the
-			// source. The cookie is kept to Unadvise exactly this one later.
-			this.m_ConnectionPoint.Advise(EvtSinkHelper, out k);
-			EvtSinkHelper.m_dwCookie = k;
-			// Hookup the User event handler
-			EvtSinkHelper.m_WorkflowStatusChangedDelegate = dlgtWorkflowStatusChangedDelegate;
-
-			// Add the helper to our list
-			this.m_aEventSinkHelpers.Add(EvtSinkHelper);
-		}
-	}
-
-	public void remove_WorkflowStatusChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_WorkflowStatusChangedEventHandler dlgtWorkflowStatusChangedDelegate)
-	{
-		lock (this)
-		{
-			// With no helpers the list is null, so removing a handler then does nothing.
-			if ((null != m_aEventSinkHelpers)) // Do we have any helpers? else fast return.
-			{
-				// The count is read before RemoveAt. A count of 1 means the list is empty after
-				// removal, which triggers the release below.
-				int intCount = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < intCount; i++)
-				{
-					_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = (_ICaptureNotifierEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-					// Delegate Equals compares target and method. Only the first matching helper
-					// is removed, so a handler added twice must be removed twice. A handler never
-					// added is ignored.
-					if (null != EvtSinkHelper.m_WorkflowStatusChangedDelegate && (EvtSinkHelper.m_WorkflowStatusChangedDelegate.Equals(dlgtWorkflowStatusChangedDelegate)))
-					{
-						// We found the helper
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the category and release the object ref.
-						m_ConnectionPoint.Unadvise(EvtSinkHelper.m_dwCookie);
-
-						// What if there are no more helpers?
-						if (intCount <= 1)
-						{
-							// Release our connection point and let GC handle the rest.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Clearing both fields lets the next add run Init again and build a
-							// fresh list.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Leave at once, because RemoveAt shifted the indices and the count is now
-						// stale.
-						break;
-					} // If (found)
-				} // For
-			} // If (have helpers)
-		}
-	}
-
-	// Advise/Unadvise the sink in the helper categories
-	public void add_ActiveDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler dlgtActiveDocLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same lazy connect as the WorkflowStatusChanged add.
-			if (null == this.m_ConnectionPoint)
-			{
-				Init();
-			}
-			// Creates the sink helper that will handle events from the category.
-			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper  = new _ICaptureNotifierEvents_SinkHelper();
-			int k;
-			this.m_ConnectionPoint.Advise(EvtSinkHelper, out k);
-			EvtSinkHelper.m_dwCookie = k;
-			// Hookup the User event handler
-			EvtSinkHelper.m_ActiveDocLogChangedDelegate = dlgtActiveDocLogChangedDelegate;
-
-			// Add the helper to our list
-			this.m_aEventSinkHelpers.Add(EvtSinkHelper);
-		}
-	}
-
-	public void remove_ActiveDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler dlgtActiveDocLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same rules as remove_WorkflowStatusChanged and shares its list and
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = FindSharedSinkHelper();
+			if (null != EvtSinkHelper) // Do we have a helper? else fast return.
+			{
+				EvtSinkHelper.m_ActiveDocLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_ActiveDocLogChangedEventHandler)System.Delegate.Remove(EvtSinkHelper.m_ActiveDocLogChangedDelegate, dlgtActiveDocLogChangedDelegate);
+				ReleaseSharedSinkHelperIfIdle(EvtSinkHelper);
+			} // If (have helper)
+		}
+	}
+
+	// Advise/Unadvise the sink in the helper categories
+	public void add_FinishedDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler dlgtFinishedDocLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as the WorkflowStatusChanged add.
+			if (null == dlgtFinishedDocLogChangedDelegate)
+			{
+				return;
+			}
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = GetSharedSinkHelper();
+			// Hookup the User event handler after the handlers already attached
+			EvtSinkHelper.m_FinishedDocLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler)System.Delegate.Combine(EvtSinkHelper.m_FinishedDocLogChangedDelegate, dlgtFinishedDocLogChangedDelegate);
+		}
+	}
+
+	public void remove_FinishedDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler dlgtFinishedDocLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as remove_WorkflowStatusChanged and shares its helper and
 			// connection point.
-			if ((null != m_aEventSinkHelpers)) // Do we have any helpers? else fast return.
-			{
-				int intCount = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < intCount; i++)
-				{
-					_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = (_ICaptureNotifierEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-					if (null != EvtSinkHelper.m_ActiveDocLogChangedDelegate && (EvtSinkHelper.m_ActiveDocLogChangedDelegate.Equals(dlgtActiveDocLogChangedDelegate)))
-					{
-						// We found the helper
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the category and release the object ref.
-						m_ConnectionPoint.Unadvise(EvtSinkHelper.m_dwCookie);
-
-						// What if there are no more helpers?
-						if (intCount <= 1)
-						{
-							// Release our connection point and let GC handle the rest.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					} // If (found)
-				} // For
-			} // If (have helpers)
-		}
-	}
-
-	// Advise/Unadvise the sink in the helper categories
-	public void add_FinishedDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler dlgtFinishedDocLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same lazy connect as the WorkflowStatusChanged add.
-			if (null == this.m_ConnectionPoint)
-			{
-				Init();
-			}
-			// Creates the sink helper that will handle events from the category.
-			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper  = new _ICaptureNotifierEvents_SinkHelper();
-			int k;
-			this.m_ConnectionPoint.Advise(EvtSinkHelper, out k);
-			EvtSinkHelper.m_dwCookie = k;
-			// Hookup the User event handler
-			EvtSinkHelper.m_FinishedDocLogChangedDelegate = dlgtFinishedDocLogChangedDelegate;
-
-			// Add the helper to our list
-			this.m_aEventSinkHelpers.Add(EvtSinkHelper);
-		}
-	}
-
-	public void remove_FinishedDocLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler dlgtFinishedDocLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same rules as remove_WorkflowStatusChanged and shares its list and
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = FindSharedSinkHelper();
+			if (null != EvtSinkHelper) // Do we have a helper? else fast return.
+			{
+				EvtSinkHelper.m_FinishedDocLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_FinishedDocLogChangedEventHandler)System.Delegate.Remove(EvtSinkHelper.m_FinishedDocLogChangedDelegate, dlgtFinishedDocLogChangedDelegate);
+				ReleaseSharedSinkHelperIfIdle(EvtSinkHelper);
+			} // If (have helper)
+		}
+	}
+
+	// Advise/Unadvise the sink in the helper categories
+	public void add_StationLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler dlgtStationLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as the WorkflowStatusChanged add.
+			if (null == dlgtStationLogChangedDelegate)
+			{
+				return;
+			}
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = GetSharedSinkHelper();
+			// Hookup the User event handler after the handlers already attached
+			EvtSinkHelper.m_StationLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler)System.Delegate.Combine(EvtSinkHelper.m_StationLogChangedDelegate, dlgtStationLogChangedDelegate);
+		}
+	}
+
+	public void remove_StationLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler dlgtStationLogChangedDelegate)
+	{
+		lock (this)
+		{
+			// This follows the same rules as remove_WorkflowStatusChanged and shares its helper and
 			// connection point.
-			if ((null != m_aEventSinkHelpers)) // Do we have any helpers? else fast return.
-			{
-				int intCount = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < intCount; i++)
-				{
-					_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = (_ICaptureNotifierEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-					if (null != EvtSinkHelper.m_FinishedDocLogChangedDelegate && (EvtSinkHelper.m_FinishedDocLogChangedDelegate.Equals(dlgtFinishedDocLogChangedDelegate)))
-					{
-						// We found the helper
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the category and release the object ref.
-						m_ConnectionPoint.Unadvise(EvtSinkHelper.m_dwCookie);
-
-						// What if there are no more helpers?
-						if (intCount <= 1)
-						{
-							// Release our connection point and let GC handle the rest.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					} // If (found)
-				} // For
-			} // If (have helpers)
-		}
-	}
-
-	// Advise/Unadvise the sink in the helper categories
-	public void add_StationLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler dlgtStationLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same lazy connect as the WorkflowStatusChanged add.
-			if (null == this.m_ConnectionPoint)
-			{
-				Init();
-			}
-			// Creates the sink helper that will handle events from the category.
-			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper  = new _ICaptureNotifierEvents_SinkHelper();
-			int k;
-			this.m_ConnectionPoint.Advise(EvtSinkHelper, out k);
-			EvtSinkHelper.m_dwCookie = k;
-			// Hookup the User event handler
-			EvtSinkHelper.m_StationLogChangedDelegate = dlgtStationLogChangedDelegate;
-
-			// Add the helper to our list
-			this.m_aEventSinkHelpers.Add(EvtSinkHelper);
-		}
-	}
-
-	public void remove_StationLogChanged(Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler dlgtStationLogChangedDelegate)
-	{
-		lock (this)
-		{
-			// This follows the same rules as remove_WorkflowStatusChanged and shares its list and
-			// connection point.
-			if ((null != m_aEventSinkHelpers)) // Do we have any helpers? else fast return.
-			{
-				int intCount = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < intCount; i++)
-				{
-					_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = (_ICaptureNotifierEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-					if (null != EvtSinkHelper.m_StationLogChangedDelegate && (EvtSinkHelper.m_StationLogChangedDelegate.Equals(dlgtStationLogChangedDelegate)))
-					{
-						// We found the helper
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the category and release the object ref.
-						m_ConnectionPoint.Unadvise(EvtSinkHelper.m_dwCookie);
-
-						// What if there are no more helpers?
-						if (intCount <= 1)
-						{
-							// Release our connection point and let GC handle the rest.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					} // If (found)
-				} // For
-			} // If (have helpers)
+			_ICaptureNotifierEvents_SinkHelper EvtSinkHelper = FindSharedSinkHelper();
+			if (null != EvtSinkHelper) // Do we have a helper? else fast return.
+			{
+				EvtSinkHelper.m_StationLogChangedDelegate = (Galtarix.Notifier.Interop._ICaptureNotifierEvents_StationLogChangedEventHandler)System.Delegate.Remove(EvtSinkHelper.m_StationLogChangedDelegate, dlgtStationLogChangedDelegate);
+				ReleaseSharedSinkHelperIfIdle(EvtSinkHelper);
+			} // If (have helper)
 		}
 	}
 
